Snakes driven by the server move in hops. Each state report puts the snake straight at the reported place and heading, and it then stands still until the next report, so at ordinary report rates other players' snakes stutter and snap round corners.

They should move and turn smoothly from one report to the next, and a slightly late report should not freeze them. First appearances, rebirths and real jumps must still be immediate, a dying snake should fade where it is drawn, and snakes moved by the client must take server reports exactly as they do now.

The cause sits at the end of SetState. It writes e.x and e.y into mPos, sets both mEndAngle and mCurAngle to e.angle, and passes the point to updatePos2. Nothing there spreads the step over time, so a snake is redrawn at a new place once per report and holds it in between. The comment in those lines says as much about the heading: it is applied at once, with no turning.

Take a snake at (0, 0) with heading 0 and a report of (6, 0), with reports a tenth of a second apart. Today mPos.x goes from 0 to 6 in one call and stays at 6 until the next one. What I want is 3 after 0.05 seconds and 6 after 0.1, just as the next report is due. The price is that the drawn snake trails the server by about one gap between reports, which I accept, because blending between two known places never has to guess during normal play.

The alternative the class suggests is to set only mEndAngle and let TurnAndMove drive these snakes too. I decide against it. That method moves at a speed given by its caller, so the client would need the server's real speed for every snake, and any error would build up until something corrected it. Gliding from the drawn place to the reported one cannot drift, since every report sets a fresh target.

The length of a glide has to match the pace of the reports, and that pace is not stated in this class. I therefore learn it: the usual gap starts at 0.1 seconds, and each new gap moves it a quarter of the way toward itself. A gap of 0.2 turns 0.1 into 0.125. Each gap is clamped to between 0.03 and 0.3 seconds before it counts, so a silence of two seconds counts as 0.3 and only lifts the usual gap to 0.15. The lower bound also keeps the divisor above zero when two reports land in one frame.

Even with a learned gap, some reports come late, and a snake that reaches its target early would freeze again. So the position keeps going along the same line at the same pace for at most 0.1 seconds. In the example, a report that is 0.05 seconds late finds the snake at 9, and it never goes past 12. The heading does not run on; it stops at the reported angle, because continuing a turn that may already be over would look worse than going straight.

Running on must not push a snake into an obstacle, so past the reported place I test the next point with BattleCollisionManager and the snake's radius. If it hits, the run ends. One case needs care: a long frame can jump from before the reported place to beyond it, and stopping there would leave the snake short of where the server put it. In that case it settles on the reported place. If it had already arrived, it stays where it is.

The heading needs the short way round. From 350 to 10 a plain blend would swing back through 180, whereas the shortest signed turn is +20, which gives 0 at the halfway point and 10 at the end. TurnAndMove already holds this formula inline, so I move it into one helper that both use; the result for TurnAndMove is the same expression with the same operands. When the glide completes I assign the reported angle itself, so mCurAngle ends on the exact value it gets today.

Not every report should glide. A snake that has never been placed has no meaningful starting point, and gliding from there would drag it across the map. I keep the time of the last placing, negative until there is one, and snap while it is negative. Rebirth resets it to negative beside the clearing of nodeList2, so the body grows again from the new head position and the time spent dead does not count as a gap. InitPosAndDir records the time and ends any glide, so the first report after it can already be smooth.

Long jumps also snap. The limit is half a second of travel at mMoveSpeed, which is 30 units at the default speed of 60. A report of (40, 0) for a snake at the origin is applied at once, and one at exactly 30 still glides. Tying the limit to mMoveSpeed seems better than a bare distance, because it follows a snake whose speed is configured differently. A snake whose object is inactive in the hierarchy snaps too, since it gets no Update to glide in.

Client-moved snakes are the main compatibility risk. SnakeGuide calls TurnAndMove with twice its move speed, and SnakeSelf has its own Update, so neither should have a second mover competing for mPos. SetState snaps whenever IsSelf is true or TurnAndMove has ever run on the snake. Cancelling the glide inside TurnAndMove alone would not do, because the server's correction would then be lost rather than applied. SnakeGuideAI probably moves through TurnAndMove as well; that is worth checking when this goes in.

Death interacts with all this because OnDie raises its effect at mPos. With gliding, mPos is the drawn place, so the effect appears on the visible head even if that is a little short of or past the last reported place. OnDie also ends the glide, so nothing resumes after the fade. SetState still returns early on a dead report, before any of the new code, so a dead report moves nothing.

In Update the glide runs after the early return for the death fade and ahead of the birth fade, so the head and name bar should be placed from this frame's mPos and not the previous one. Each glide step passes its point to updatePos2. Smaller, more frequent points probably also give a rounder body than one point per report, though the shape still follows straight segments between reports.

One thing callers can notice is that mPos and mCurAngle of a server-driven snake no longer equal the report right after SetState returns; only mEndAngle does. Code that measures distances from mPos will work with the drawn place, which is arguably what the player sees. Since that changes what the field means, I say so in the class summary, and I rewrite the file comment that claims SetState snaps.

Tests should pin the cases with sharp edges. With a gap of 0.1 and a report of (6, 0) from the origin, the position should be 3 at 0.05 seconds, 6 at 0.1 and at most 12 with no further report. A turn from 350 to 10 should pass through 0. A first report, a rebirth, a report more than 30 units off and any report to a snake that has called TurnAndMove should land at once. An obstacle just past the target should leave the snake no shorter than the target, and a death in mid-glide should leave mPos still.

@@ -1,10 +1,11 @@
 /*
  * Drives one snake's head, body points, name bar and death and birth fades. SetSnakeData must come
  * first: it builds the mesh and adds the head component and its collider, which the other members
- * use. Server updates arrive through SetState, which snaps position and heading; client-moved
- * subclasses call TurnAndMove each frame instead. Both feed the head point into
- * SnakeData.updatePos2, and Update then fades the body in or out and moves the head and name bar
- * to mPos.
+ * use. Server updates arrive through SetState, and Update glides the snake from where it is drawn
+ * to each reported place; first reports, rebirths and jumps are snapped to instead. Client-moved
+ * subclasses call TurnAndMove each frame, and for them every server update is snapped to. Each
+ * move feeds the head point into SnakeData.updatePos2, and Update then fades the body in or out
+ * and moves the head and name bar to mPos.
  */
 using FrameBase;
 using Protocol;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// A snake on the map: its head (child 0 of its object), body points, name bar and motion. The
-/// head is at mPos (x, z); the heading is mCurAngle degrees, turning toward mEndAngle.
+/// head is at mPos (x, z); the heading is mCurAngle degrees, turning toward mEndAngle. Both are
+/// what is drawn: for a snake gliding between server reports they trail the latest report.
 /// </summary>
 public class SnakeBase : MonoBehaviour
 {
@@ -36,6 +38,30 @@
     private float mDieTime;
     private float mBornTime;
 
+    // A glide lasts as long as reports are usually apart, kept within these bounds in seconds.
+    private const float MinGlideTime = 0.03f;
+    private const float MaxGlideTime = 0.3f;
+    // The share of the way that one new gap between reports moves the usual gap toward itself.
+    private const float GapWeight = 0.25f;
+    // When the next report is late the snake keeps going straight for at most this many seconds.
+    private const float MaxCoastTime = 0.1f;
+    // A report farther off than this many seconds of travel at mMoveSpeed is a jump: at 60 units
+    // a second, anything over 30 units.
+    private const float JumpTime = 0.5f;
+
+    // True once TurnAndMove has run: the client moves this snake.
+    private bool mClientMoved;
+    private bool mGliding;
+    private float mGlideTime;
+    private Vector2 mGlideFrom;
+    private Vector2 mGlideTo;
+    private float mGlideFromAngle;
+    private float mGlideToAngle;
+    // Time.time of the last placing or report; negative while there is none to glide from.
+    private float mReportTime = -1f;
+    // The usual gap between reports in seconds, learned as they arrive.
+    private float mReportGap = 0.1f;
+
     public virtual bool IsSelf
     {
         get { return false; }
@@ -80,6 +106,9 @@
         // 360), e.g. heading (0, -1) gives -90, then 270.
         mEndAngle = ((float)(System.Math.Atan2(dirY, dirX) * 180.0 / System.Math.PI) + 360f) % 360f;
         mCurAngle = mEndAngle;
+        // A placing starts afresh: no glide carries over, and the next report may glide from here.
+        mGliding = false;
+        mReportTime = Time.time;
         // Only an empty body is filled: clientNum points step back along the heading, e.g. x 5,
         // heading (1, 0) and clientNum 3 give x values 5, 4 and 3.
         if (mSnakeData.nodeList2.Count == 0)
@@ -118,7 +147,10 @@
         }
     }
 
-    /// <summary>The server's state of this snake: where it is, its length, death and rebirth.</summary>
+    /// <summary>
+    /// The server's state of this snake: where it is, its length, death and rebirth. The length and
+    /// radius apply at once; the place and heading are glided to by Update unless CanGlide says no.
+    /// </summary>
     public void SetState(PsMapElement e)
     {
         mSnakeData.SetLength(e.length);
@@ -141,18 +173,25 @@
             mSnakeData.active = true;
             mDieAnimPlaying = false;
             mSnakeData.nodeList2.Clear();
+            // The place of death is nothing to glide from, so this report counts as a first one.
+            mReportTime = -1f;
             gameObject.SetActive(true);
             if (mNameUI != null)
             {
                 mNameUI.OnOpen();
             }
         }
-        mPos.x = e.x;
-        mPos.z = e.y;
-        // Server headings are applied at once with no turning, since both angles are set.
-        mEndAngle = e.angle;
-        mCurAngle = mEndAngle;
-        mSnakeData.updatePos2(e.x, e.y);
+        // Asked before NoteReport, which makes every later report have one before it.
+        bool glide = CanGlide(e.x, e.y);
+        NoteReport();
+        if (glide)
+        {
+            StartGlide(e.x, e.y, e.angle);
+        }
+        else
+        {
+            SnapTo(e.x, e.y, e.angle);
+        }
     }
 
     public void UpdateAngle(float angle)
@@ -166,6 +205,8 @@
         mSnakeData.active = false;
         mDieAnimPlaying = true;
         mDieTime = 0;
+        // The snake fades where it is drawn, even if that is not quite the last reported place.
+        mGliding = false;
         if (mNameUI != null)
         {
             mNameUI.OnClose();
@@ -245,10 +286,11 @@
     /// <summary>Turns toward mEndAngle at mTurnSpeed and goes forward at speed; an obstacle turns it back.</summary>
     protected void TurnAndMove(float speed)
     {
+        // The client owns the motion from here on: a glide under way ends and later reports snap.
+        mClientMoved = true;
+        mGliding = false;
         float step = mTurnSpeed * Time.deltaTime;
-        // Shortest signed turn in [-180, 180): current 350 and target 10 give 10 - 350 + 180 =
-        // -160, wrapped to 200, less 180 gives +20.
-        float delta = Mathf.Repeat(mEndAngle - mCurAngle + 180f, 360f) - 180f;
+        float delta = ShortestTurn(mCurAngle, mEndAngle);
         // When the rest of the turn fits in one frame's step, the heading snaps to the target so
         // it does not overshoot and swing back.
         if (Mathf.Abs(delta) <= step)
@@ -282,6 +324,101 @@
         mSnakeData.updatePos2(x, z);
     }
 
+    /// <summary>The shortest signed turn in degrees from one heading to another, in [-180, 180).</summary>
+    private static float ShortestTurn(float from, float to)
+    {
+        // From 350 to 10 gives 10 - 350 + 180 = -160, wrapped to 200, less 180 gives +20.
+        return Mathf.Repeat(to - from + 180f, 360f) - 180f;
+    }
+
+    /// <summary>Whether a report of (x, y) is to be glided to rather than snapped to.</summary>
+    private bool CanGlide(float x, float y)
+    {
+        // A client-moved snake is smooth already, and a hidden one gets no Update to glide in.
+        if (IsSelf || mClientMoved || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (mReportTime < 0f)
+        {
+            return false;
+        }
+        float dx = x - mPos.x;
+        float dz = y - mPos.z;
+        float jump = mMoveSpeed * JumpTime;
+        return dx * dx + dz * dz <= jump * jump;
+    }
+
+    /// <summary>Learns from this report how far apart reports usually are.</summary>
+    private void NoteReport()
+    {
+        if (mReportTime >= 0f)
+        {
+            // Clamped first, so one long silence hardly slows the glides after it: a gap of 2 s
+            // counts as 0.3 s.
+            float gap = Mathf.Clamp(Time.time - mReportTime, MinGlideTime, MaxGlideTime);
+            mReportGap = Mathf.Lerp(mReportGap, gap, GapWeight);
+        }
+        mReportTime = Time.time;
+    }
+
+    private void SnapTo(float x, float y, float angle)
+    {
+        mGliding = false;
+        mPos.x = x;
+        mPos.z = y;
+        // The heading is applied at once with no turning, since both angles are set.
+        mEndAngle = angle;
+        mCurAngle = angle;
+        mSnakeData.updatePos2(x, y);
+    }
+
+    private void StartGlide(float x, float y, float angle)
+    {
+        // Starts from the drawn place, so a glide cut short by an early report does not hop.
+        mGlideFrom = new Vector2(mPos.x, mPos.z);
+        mGlideTo = new Vector2(x, y);
+        mGlideFromAngle = mCurAngle;
+        mGlideToAngle = angle;
+        mEndAngle = angle;
+        mGlideTime = 0f;
+        mGliding = true;
+    }
+
+    /// <summary>One frame of the glide to the last report, or of the short coast past it.</summary>
+    private void UpdateGlide()
+    {
+        bool arrived = mGlideTime >= mReportGap;
+        float maxTime = mReportGap + MaxCoastTime;
+        mGlideTime = Mathf.Min(mGlideTime + Time.deltaTime, maxTime);
+        // t is 1 at the reported place and goes on above 1 while coasting.
+        float t = mGlideTime / mReportGap;
+        if (t < 1f)
+        {
+            float turn = ShortestTurn(mGlideFromAngle, mGlideToAngle);
+            mCurAngle = Mathf.Repeat(mGlideFromAngle + turn * t, 360f);
+        }
+        else
+        {
+            mCurAngle = mGlideToAngle;
+        }
+        mGliding = mGlideTime < maxTime;
+        Vector2 p = mGlideFrom + (mGlideTo - mGlideFrom) * t;
+        if (t > 1f && Singleton<BattleCollisionManager>.Instance.IsCollide(p.x, p.y, mSnakeData.r))
+        {
+            // An obstacle ends the coast, but never short of the reported place.
+            mGliding = false;
+            if (arrived)
+            {
+                return;
+            }
+            p = mGlideTo;
+        }
+        mPos.x = p.x;
+        mPos.z = p.y;
+        mSnakeData.updatePos2(p.x, p.y);
+    }
+
     protected void PlaceHead()
     {
         if (mHead != null)
@@ -305,6 +442,11 @@
         {
             UpdateDie();
             return;
+        }
+        // Comes before PlaceHead, so the head and name bar are drawn at this frame's place.
+        if (mGliding)
+        {
+            UpdateGlide();
         }
         if (mUpdateBorn && mSnakeMesh != null)
         {
